The shop promises that the gift entry comes first, then unlocked roles, then locked ones, each group by price. That holds only when the shop is first built. Once a role is unlocked, with gold, through the gift or from elsewhere, its holder stays where it was. The row drifts out of this order and out of step with roleModels, which other code indexes by child position. When the shop is next shown, roles should appear in the promised order again with the previous selection still centred. Same-priced roles should also keep a fixed order.

At the moment the ordering rule lives in one lambda passed to Main.instance.roleModels.Sort inside initRoles. The constructor runs initRoles once. It sorts the list, then creates one holder per entry under the roles container, names it after the role id and places holder i at x = 3 * i. From then on the sibling order and x positions of the holders never change, except through the gift animation.

The gift animation works by shifting positions: resetRoleToGiftPosition snaps the new role to x 0 and pulls later roles back by 3, and MoveAllRolesToNextPosition tweens everything except 8866 right by 3. Neither touches the sibling order or roleModels.

Unlocking changes isUnlock on a role, and the comparator uses that flag to split the row. So every unlock quietly breaks the invariant that initRoles sets up. Take a simple row: 8866, an unlocked role A at price 0, and locked roles B at 50 and C at 100. The sort gives [8866, A, B, C] at x 0, 3, 6 and 9. The player unlocks C with gold. Today the row stays [8866, A, B, C]. An unlocked role now sits after a locked one, and it stays there on every later visit because nothing sorts again. By the stated rule the row should be [8866, A, C, B].

The gift path is worse. After a random unlock, sibling order still follows the old roleModels order, but positions no longer do. Any code that maps child i to roleModels[i] is now comparing two different orders. UpdateRolesLockState does this, and probably the centring component's CenterIndex does too.

My plan is to restore the order on the next ShowView rather than at the moment of unlocking. Both unlock paths are in the middle of animations when they finish. OnUnlockRole enables spin on the centred holder and swaps its model. OnRandomUnlockRole starts a scale tween, hides the gift and moves roles around. ShopView then probably finishes the sequence by calling SetRoleLockState, MoveAllRolesToNextPosition and AddButtonsListner. Re-laying the row in the middle of that would fight those tweens and the view's own steps. By the next ShowView the shop has been closed and reopened, so a clean layout there is invisible as a jump and safe.

To know when a layout is needed, I keep a private flag for a changed order. OnUnlockRole sets it right after Main.instance.UnlockRoleById. OnRandomUnlockRole sets it right after its own UnlockRoleById call. SetRoleLockStateById sets it too, since its only purpose is to swap a holder to the unlocked model after some other code has unlocked that role by id. ShowView checks the flag first, before the existing first-show branch. This way an unlock recorded before the very first show is also laid out before index 0 gets centred.

The comparator moves out of the lambda into a static CompareRoleOrder method. The constructor's sort and the later re-sort must apply exactly the same rule, and two copies of the lambda would drift apart. While moving it I add a final tie-break on id. List.Sort is not stable, so two roles of the same price in the same group can come out in either order. With a single sort at build time that never showed. With a re-sort on every dirty show, equal-priced roles could swap places between visits, which looks like the shop shuffling itself. Comparing ids last gives one fixed order.

The remaining rules are unchanged. 8866 still sorts first: the comparator returns 1 when only y is 8866, -1 when only x is, and 0 when both are. Unlocked still comes before locked through y.isUnlock.CompareTo(x.isUnlock). Prices still ascend. For the initial list the only possible difference is among equal prices, where the order was undefined anyway.

ArrangeRoles sorts the list again and then walks roleModels in order. For each entry it finds the holder by the role id it was named with, just as SetRoleLockStateById and OnRandomUnlockRole already do, and puts holder i at sibling index i and at x = 3 * i. With that, UpdateRolesLockState's assumption that child i is roleModels[i] becomes true again. The method also resets each holder's rotation and scale to identity and one, with y at 0, which is the state initRoles gives them. It turns Spin off and disables every UITweener on the holder. Without that, a TweenPosition left from MoveAllRolesToNextPosition or resetRoleToGiftPosition could still be running and pull the holder back towards its old slot.

I look holders up through _view.childCenter.transform, like every other method here, although initRoles parents them under _view.rolesContainer. The existing code already treats these as the same children, so they are probably the same object.

After laying out, ShowView has to centre the role the player was looking at, not whatever now happens to sit at the old index. When a centred child already exists and currentSelectRole is set, it looks up the role's new index with a small GetRoleIndexById helper and assigns that to CenterIndex. The helper returns 0 when the id is missing, which matches the first-show fallback. Then it calls OnSelectedRole, mirroring what the first-show branch already does. OnSelectedRole refills the name, price or score labels and the buttons, plays the click sound, enables spin if the role is unlocked or is 8866, and tweens the centred holder to scale 2 and y 0.5. Because ArrangeRoles has just reset every scale to one, its shrink branch finds nothing to undo. If nothing has been centred yet, this step is skipped and the untouched first-show branch centres index 0.

In the example, unlocking C sets the flag. On the next show the list becomes [8866, A, C, B], with C at sibling 2 and x 6 and B at sibling 3 and x 9. CenterIndex becomes 2, C is still selected, and it is scaled up and spinning. After a random unlock that picked B, B's holder is at x 0 overlapping the hidden gift, with the others shifted about. On the next show B sorts in among the unlocked roles by price, every holder is back on the 3-unit grid, and the gift entry keeps index 0. ArrangeRoles does not touch active state, so the gift stays active or hidden as the view left it.

Callers see only one difference: the order and positions after an unlock, on the next ShowView. The public members that ShopView and Main use all keep their signatures and behaviour. A ShowView with no unlock since the last show changes nothing.

A test should pin several things. Equal-priced roles sort by id. An unlock followed by ShowView leaves the sibling order, the x positions and roleModels agreeing, with the previous selection centred. A ShowView without any unlock leaves positions untouched. An unlock recorded before the first show still ends with index 0 centred over a sorted row.

@@ -32,6 +32,12 @@
     /// </summary>
     int randomUnlockRolePrice = 200;
 
+    /// <summary>
+    /// Set whenever a role is unlocked, since that moves it between the unlocked and locked
+    /// groups; ShowView then sorts roleModels again and lays the holders out to match.
+    /// </summary>
+    bool _rolesOrderDirty = false;
+
     public ShopMediator(ShopView view)
     {
         // Order matters here: init wires the unlock button and the centre callback, initRoles
@@ -58,24 +64,9 @@
         _view.rolesPlant.layer = 1 << LayerMask.NameToLayer("Default");
 
         
-        // Puts 8866 first, then unlocked roles before locked ones, each group by ascending price.
-        // For example, 8866, an unlocked role at 0, and locked roles at 100 and 50 end up as
-        // [8866, 0, 50, 100]. Other methods index roleModels by child position, so this order must
-        // match the built children.
-        Main.instance.roleModels.Sort((x, y) =>
-        {
-            if (y.id == 8866)
-                return x.id == 8866 ? 0 : 1;
-            if(x.id == 8866)
-                return -1;
-            else
-            {
-                if (x.isUnlock == y.isUnlock)
-                    return x.price.CompareTo(y.price);
-                else
-                    return y.isUnlock.CompareTo(x.isUnlock);
-            }
-        });
+        // Other methods index roleModels by child position, so this order must match the built
+        // children. ArrangeRoles sorts with the same rule when unlocks have changed it.
+        Main.instance.roleModels.Sort(CompareRoleOrder);
 
         // Creates one holder per role even when its model fails to load. This keeps the child
         // index aligned with roleModels.
@@ -169,6 +160,8 @@
         Transform role = _view.childCenter.transform.FindChild(roleInfo.id.ToString());
 
         SetRoleLockState(role);
+        // The role now belongs to the unlocked group, so the row is laid out again on next show.
+        _rolesOrderDirty = true;
     }
 
     public void SetRoleLockState(Transform role)
@@ -322,6 +315,20 @@
     {
         AddButtonsListner();
         UpdateUnlockRoleNumber();
+
+        // Unlocks since the last show have moved roles between the groups, so the holders are
+        // sorted and laid out again, and the previous selection is centred in its new slot.
+        if (_rolesOrderDirty)
+        {
+            ArrangeRoles();
+            _rolesOrderDirty = false;
+            if (_view.childCenter.centerChild != null && currentSelectRole != null)
+            {
+                _view.childCenter.CenterIndex = GetRoleIndexById(currentSelectRole.id);
+                OnSelectedRole();
+            }
+        }
+
         // On first show nothing is centred yet, so index 0 is centred and the selection handler
         // runs directly to fill the labels and buttons.
         if (_view.childCenter.centerChild == null)
@@ -367,6 +374,7 @@
             Main.instance.totalGold = Main.instance.totalGold - currentSelectRole.price;
             int roleId = GetRandomUnlockRoleId();
             Main.instance.UnlockRoleById(roleId);
+            _rolesOrderDirty = true;
             Transform role = _view.childCenter.transform.FindChild(roleId.ToString());
             role.GetComponent<Spin>().enabled = true;
             TweenScale.Begin(role.gameObject, 0.3F, new Vector3(1.5f, 1.5f, 1.5f));
@@ -475,6 +483,7 @@
         {
             Main.instance.totalGold = Main.instance.totalGold - currentSelectRole.price;
             Main.instance.UnlockRoleById(currentSelectRole.id);
+            _rolesOrderDirty = true;
             _view.childCenter.centerChild.GetComponent<Spin>().enabled = true;
             ResetPlayOrUnlcokButton();
             AudioManager.instance.Play("unlockRoleNew", 4);
@@ -592,4 +601,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts 8866 first, then unlocked roles before locked ones, each group by ascending price and
+    /// then by id. For example, 8866, an unlocked role at 0, and locked roles at 100 and 50 end up
+    /// as [8866, 0, 50, 100]. The id tie-break keeps equal prices in the same order on every sort.
+    /// </summary>
+    static int CompareRoleOrder(PlayerModelVo x, PlayerModelVo y)
+    {
+        if (y.id == 8866)
+            return x.id == 8866 ? 0 : 1;
+        if (x.id == 8866)
+            return -1;
+        if (x.isUnlock != y.isUnlock)
+            return y.isUnlock.CompareTo(x.isUnlock);
+        if (x.price != y.price)
+            return x.price.CompareTo(y.price);
+        return x.id.CompareTo(y.id);
+    }
+
+    /// <summary>
+    /// Sorts roleModels again and moves each holder to match, so child i is roleModels[i] and sits
+    /// at x = 3 * i, unscaled, unrotated and not spinning, as initRoles first placed it.
+    /// </summary>
+    void ArrangeRoles()
+    {
+        Main.instance.roleModels.Sort(CompareRoleOrder);
+
+        Transform rolesContainer = _view.childCenter.transform;
+        for (int i = 0; i < Main.instance.roleModels.Count; i++)
+        {
+            PlayerModelVo roleInfo = Main.instance.roleModels[i];
+            Transform role = rolesContainer.FindChild(roleInfo.id.ToString());
+
+            // Tweens left from the last visit would otherwise pull the holder back to its old slot.
+            UITweener[] tweens = role.GetComponents<UITweener>();
+            for (int j = 0; j < tweens.Length; j++)
+            {
+                tweens[j].enabled = false;
+            }
+
+            role.GetComponent<Spin>().enabled = false;
+            role.SetSiblingIndex(i);
+            role.localPosition = new Vector3(_roleOffsetSpace * i, 0, 0);
+            role.rotation = Quaternion.identity;
+            role.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the role in roleModels, or 0 when the id is not there.
+    /// </summary>
+    int GetRoleIndexById(int roleId)
+    {
+        for (int i = 0; i < Main.instance.roleModels.Count; i++)
+        {
+            if (Main.instance.roleModels[i].id == roleId)
+                return i;
+        }
+
+        return 0;
+    }
+
 }
